When a fill-in question's answer table crosses a page boundary, Word may break it between any two rows. A sub-question's number and grade labels can end up at the foot of one page with its answer lines on the next, and the thin closing row can land alone on a new page. Please keep all rows of one sub-question on the same page, and the closing row with the row above it. A group too tall for one page may still break, but not right after its first row or right before its last. Content, row heights and widths stay the same; only page breaks move.

The answer area is one Word table, and a sub-question in it does not always fit on one row. The loop holds a starting position in blkRow and cellcol, and moves curRow and curcol forward as the cells are written. When curRow ends up greater than blkRow, the sub-question covers several rows. Those rows belong together for whoever fills in the paper, but nothing in these lines tells Word so. As far as this code is concerned, a page break may fall between any two of them.

The closing row has the same weakness. It is appended after everything else, and it is only 0.1 cm high, or 0.5 cm when tsty is 1111. It exists for the look of the table's lower edge. If the last answer row just fills the page, the closing row goes over to the next page by itself and prints as a thin strip with no content.

Word already has the right tool, the KeepWithNext paragraph setting. When the paragraphs of a table row carry it, Word tries to keep that row on the same page as the next one. For a sub-question that runs from firstRow to lastRow, every row except lastRow needs the setting. Marking lastRow as well would tie the sub-question to the one after it, and in the end the whole table would be a single chain.

The simplest way would be to set KeepWithNext inside the loop as soon as each sub-question is done. I decide against that because the table is still growing at that point. A row appended with Rows.Add takes its formatting from the row above it, so a mark could pass on to later rows that should be free to break. I therefore only note row numbers in the loop and apply the setting once the closing row is in place.

The dictionary dic_cnposs looks like a ready source for those row numbers, since it already stores positions per sub-question. However, it holds answer cells, as its comment says, and the row a sub-question starts on can lie above its first answer cell. That is exactly the pair I most want to keep together. The start is in blkRow and the end in curRow, so I take both directly at the end of the iteration, before blkRow moves on for the next sub-question.

I store the numbers in a HashSet of rows that must stay with the next one, not in a list of spans. The reason is the column-by-column mode, where sub-questions in different columns share rows. If one column has a sub-question on rows 1 to 2 and the next column has one on rows 2 to 3, the set holds 1 and 2, and all three rows form one group without any merging logic. A sub-question that fits on one row adds nothing, because the loop from firstRow up to but not including lastRow does not run.

Take a sub-question that starts on row 3 and finishes on row 5. Under the present lines blkRow is 3 and curRow is 5, and that knowledge is lost when the next iteration begins, so Word may break after row 3 or row 4. Under the new lines the set receives 3 and 4. Both rows get KeepWithNext, row 5 does not, and if the three rows do not fit at the foot of a page, they move to the next page together.

The closing row uses the same helper, with the last two rows of the table as its span. If the table has nine rows after the closing row is added, row 8 goes into the set. If row 8 is also the end of a sub-question on rows 7 to 8, then 7 and 8 are both present and the group becomes rows 7 to 9. That is what I want: the strip follows the last sub-question wherever it goes.

Groups taller than a page need some thought. Word cannot honour such a chain, and it would probably start the group on a fresh page and then break it anyway, which wastes the rest of the previous page for nothing. So I add up the row heights of each group and compare the sum with the page height less the top and bottom margins. When the sum is larger, only the first and last of the noted rows are marked. The group can then break in its middle, but the first row is not stranded from the second, and the last row is not stranded from the one before it.

With numbers: an A4 page is about 842 pt high, and margins of 72 pt at the top and bottom leave roughly 698 pt. Rows of 1.2 cm are about 34 pt each, so a group of twenty comes to about 680 pt and is kept whole. A group of twenty-one comes to about 714 pt, so only its first and its twentieth row are marked. Today neither group has any protection from these lines.

The page size comes from the table's own range and not from the document as a whole, since a document with several sections can mix page setups. The sum does not account for a header that pushes the body text down further than the top margin. In that case a group near the limit could be judged to fit when it does not, and the result would be an early page break, not a damaged table. I accept that rather than measure the header.

The pass reads and sets properties on rows and never selects anything. That matters here because the rest of the work depends on Word's selection and on its order. LookSelBlkSco still runs last, with the same arguments. It probably works on the score labels and not on paragraph settings, but I should check that it does not reset the paragraph format of the rows it visits.

For the rest of the program, the dictionary refresh calls InsertBlank with a type, an index and a control value, and that call keeps working as it does. What a user notices is pagination: a sub-question that used to be split now starts on the next page, which leaves some space at the foot of the previous one. Cell text, bookmarks, widths and row heights are not touched by the new pass, and rows outside any group keep whatever paragraph setting they have.

A test should build a question in a Word document and read KeepWithNext row by row. It should pin down that a sub-question on rows 3 to 5 marks 3 and 4 but not 5, and that a single-row sub-question in the middle of the table marks nothing. The row above the closing row must always be marked and the closing row itself never. A column-by-column case with overlapping rows is worth having, as is a group taller than the page, where only the first and last noted rows carry the mark.

@@ -4,7 +4,9 @@
  * bracketed grade-label cells and a merged answer cell, and a new row is started when the current
  * one runs out of room. blkRow/cellcol carry the start position between sub-questions, while
  * curRow/curcol move within one. Answer cells are collected per sub-question and finished after
- * the loop. BlankTabLineConf closes a row so its cells add up to the paper width. Everything works
+ * the loop. BlankTabLineConf closes a row so its cells add up to the paper width. The rows taken by
+ * each sub-question are noted in the loop too, and KeepRowsOnOnePage ties them together for page
+ * breaks once the closing row has been added. Everything works
  * through Word's selection, so the steps must run in this order.
  */
 using System;
@@ -126,6 +128,10 @@
             // Maps "tit1seri_tit2seri" to a flag for character copying (type 1101) and the (row,
             // cell) positions of that sub-question's answer cells, which are read after the loop.
             Dictionary<string, KeyValuePair<bool, List<Point>>> dic_cnposs = new Dictionary<string, KeyValuePair<bool, List<Point>>>();
+            // Numbers of the rows that must stay on the same page as the row below them. They are
+            // only collected in the loop and applied after it, because a row appended by Rows.Add
+            // takes over the paragraph format of the row above.
+            HashSet<int> keepRows = new HashSet<int>();
             int celowner = 0;
             // In column-by-column mode celowner is the number of rows per column, the sub-question
             // count divided by blkcol and rounded up; the 0.001 stops exact multiples from gaining
@@ -230,8 +236,8 @@
                     tab_blk.Rows[blkRow].Cells.Split(1, tabColumnCount, true);//分隔单元格至与start row数目一致
                 }
                 // curRow and curcol advance as this sub-question's cells are written, while blkRow
-                // and cellcol keep its starting cell for the j_ bookmark and for the next
-                // iteration.
+                // and cellcol keep its starting cell for the j_ bookmark, for noting the rows to
+                // keep on one page, and for the next iteration.
                 int curRow = blkRow;
                 int curcol = cellcol;
                 //格子作答区
@@ -405,6 +411,10 @@
                     InsertBkMk("scope_end_" + tmpTitInfo.tit1seri + "_" + tmpTitInfo.tit2seri.Replace('.', 'd'), wddoc);
                 }
 
+                // The sub-question runs from blkRow to curRow; this is noted here, before blkRow
+                // moves on to the next sub-question.
+                NoteKeepRows(keepRows, blkRow, curRow);
+
                 // Column-by-column mode moves down: after celowner rows it returns to row 1 one
                 // cell right of this answer, otherwise it continues on the row below, appending
                 // that row if it does not exist yet.
@@ -488,6 +498,10 @@
             // tsty 1111 and 0.1 cm otherwise.
             tab_blk.Rows.Add(ref miss);
             tab_blk.Rows[tab_blk.Rows.Count].Height = tsty == 1111 ? wdapp.CentimetersToPoints((float)0.5) : wdapp.CentimetersToPoints((float)0.1);
+            // The closing row must not be printed alone on a new page, so it is tied to the row
+            // above it; no more rows are added after this, so the noted rows can be applied.
+            NoteKeepRows(keepRows, tab_blk.Rows.Count - 1, tab_blk.Rows.Count);
+            KeepRowsOnOnePage(tab_blk, keepRows);
             tab_blk.Rows.LeftIndent = wdapp.CentimetersToPoints(-0.19f);
             tab_blk.Borders.OutsideLineStyle = word.WdLineStyle.wdLineStyleSingle;
             tab_blk.Borders.OutsideLineWidth = word.WdLineWidth.wdLineWidth075pt;
@@ -495,6 +509,54 @@
             // LookSelBlkSco runs last, on a list fetched again with false rather than the
             // dictionary used above, from which the heading entry was removed.
             LookSelBlkSco(tit1num, FindSubTitList(tit1num, false));
+        }
+
+        //记录从firstRow到lastRow需保持在同一页的行
+        private void NoteKeepRows(HashSet<int> keepRows, int firstRow, int lastRow)
+        {
+            // The last row is left out, since it may be followed by a page break; e.g. rows 3 to 5
+            // give 3 and 4, and a single row gives nothing. Spans that share rows, as they can in
+            // column-by-column mode, simply join up in the set.
+            for (int i = firstRow; i < lastRow; i++)
+                keepRows.Add(i);
+        }
+
+        //将已记录的行与其下一行保持在同一页
+        private void KeepRowsOnOnePage(word.Table tab_blk, HashSet<int> keepRows)
+        {
+            // The height available for rows on one page, in points, taken from the section the
+            // table stands in.
+            word.PageSetup page = tab_blk.Range.PageSetup;
+            float bodyHeight = page.PageHeight - page.TopMargin - page.BottomMargin;
+            int rowCount = tab_blk.Rows.Count;
+            int rowIdx = 1;
+            while (rowIdx < rowCount)
+            {
+                if (!keepRows.Contains(rowIdx))
+                {
+                    rowIdx++;
+                    continue;
+                }
+                // A group is a run of noted rows plus the row that follows the run; e.g. the noted
+                // rows 3 and 4 form the group 3 to 5.
+                int lastRow = rowIdx;
+                float groupHeight = tab_blk.Rows[rowIdx].Height;
+                while (keepRows.Contains(lastRow))
+                {
+                    lastRow++;
+                    groupHeight = groupHeight + tab_blk.Rows[lastRow].Height;
+                }
+                // A group taller than the page has to break somewhere, so only its first two and
+                // its last two rows are tied and the break falls between them.
+                bool fitsPage = groupHeight <= bodyHeight;
+                for (int i = rowIdx; i < lastRow; i++)
+                {
+                    if (fitsPage || i == rowIdx || i == lastRow - 1)
+                        tab_blk.Rows[i].Range.ParagraphFormat.KeepWithNext = -1;
+                }
+                // lastRow itself is not a noted row, so the search goes on after it.
+                rowIdx = lastRow + 1;
+            }
         }
 
         //对指定行列下行的剩余单元格处理
